When a numeric hardware setting for the DVKProg1 port holds text that is not a valid number, applying I2C or SPI settings, or asking for the port status, throws an exception instead of returning an error code like every other failure. Unreadable, missing or too large values should come back as an ordinary error that names the setting and its text. Applying I2C settings should also check the speed and pin values first, so that a bad or absent pin value no longer leaves the new speed and supply already applied. Valid settings must behave as today.

The methods that apply settings promise a CyErrorCode. A failed XML read returns one, and a failed COM call is wrapped in one. The conversion from text to number is the exception. FREQUENCY and PINS for I2C, and FREQUENCY, SHIFT_DIR and MODE for SPI, all go through int.Parse with NumberStyles.AllowHexSpecifier, and nothing around those calls handles a failure. The I2C comment even says that text which is not hex makes int.Parse throw and that the method does not catch it.

GetPortStatus has the same gap in another form. It takes the frequency as text and passes it to System.Convert.ToInt32, which throws on anything that is not a decimal integer. By then the status map exists, and the lines just after it add FREQUENCY and PROTOCOL. A bad frequency should therefore end in the error return that the method already has, not in an exception.

The cause is the same everywhere: the XML read checks that it can deliver a value, but nothing checks that the value is a number before it is used as one. Code that calls these methods probably tests the returned error code and nothing else, so an exception here bypasses the normal reporting and carries only a generic format message, with no hint of which setting is at fault.

I2C has a second weakness that catching the exception alone would leave in place. Its summary gives the order as protocol, speed, supply, then pin connector, and PINS is read and parsed only just before SetProtocolConnector. A bad PINS value is thus discovered after the speed and the supply have already been changed. On a programmer that can power a target board, a settings error that could be found up front should not leave half of the settings in force.

SPI already shows the better shape. It obtains the speed, the bit order and the mode before it calls SPI_ConfigureBus, so none of them can fail after the bus is configured. I want I2C to follow that: read FREQUENCY and PINS right after the protocol is selected, then make the COM calls in the order they have now. Only the reading of PINS moves; SetProtocolConnector stays last.

For the conversion I use int.TryParse in one small private helper, ParseNumber, which takes the setting name, the text and the number style. A second helper, GetHexHwValue, joins the GetHwValue read with the hex conversion, since five settings need exactly that pair. The status path calls ParseNumber directly, because its text is already in hand and is decimal rather than hex.

The alternative is a try/catch around each method body. I reject it because it would have to name several exception types, could swallow failures unrelated to parsing, and would not know which setting was being converted. Checking at the point of conversion keeps the name and the offending text together, which is what someone correcting a settings file needs.

Take I2C with FREQUENCY "10" and PINS "A". Today they parse to 16 and 10, the first is cast to enumI2Cspeed and the second goes to SetProtocolConnector. With the helpers the numbers are the same and so are the calls. Now take PINS "G1". Today the speed is set, the supply step runs, and then int.Parse throws a FormatException. Afterwards the method returns the error "Setting 'PINS' has the value 'G1', which isn't a valid hexadecimal integer." before I2C_SetSpeed is called.

For SPI, FREQUENCY "F4240" still gives 1000000 and reaches SPI_ConfigureBus as a plain integer. A SHIFT_DIR of "xyz" throws today; with the new check it returns an error naming SHIFT_DIR, and the bus is not configured. In the status method, a frequency of "1.5" throws today and becomes an error that says the text isn't a valid decimal integer, while the "2000000" used for SWD converts as before.

The edges of the accepted format need to stay put. AllowHexSpecifier permits neither surrounding spaces nor a 0x prefix, and TryParse with the same style is just as strict, so "0x10" is refused as it is today, only politely. "FFFFFFFF" still becomes -1. A value with nine significant hex digits such as "100000000" overflows int and throws now; TryParse returns false for it, so it takes the same error path. The decimal conversion uses NumberStyles.Integer with the current culture, which matches what Convert.ToInt32 does with a string.

One case in the status path deserves care. Convert.ToInt32 turns a null string into 0 without complaint, whereas TryParse rejects null. I accept that difference: a frequency of zero invented from an absent value is misleading, and the request asks for missing values to be reported. It probably never arises, since a read that reports success should deliver text, but that still has to be checked in the XML parser. An empty string already throws today and now gives an error as well.

I do not add a range check on the enum codes. The SPI comment notes that a code outside the enum reaches the COM call as it is, and the adapter is the better judge of what it supports. Rejecting unknown codes here could turn away a setting that works, which is a different decision from refusing text that is no number at all.

Moving the PINS read has one further visible effect. If both the supply setting and PINS are unusable, the PINS error is now reported first, and an absent PINS value stops the method before the speed is set. Both follow from checking the numbers up front. The protocol is still selected before any reading. The I2C summary and the comments that describe throwing have to change with the code. The port is created through its parameterless constructor and its port type is registered separately; neither is affected.

Tests need a stand-in for the COM object that records its calls. They should pin that valid I2C settings produce the same calls in the same order with the same numbers, that a bad FREQUENCY or PINS returns an error containing the setting name with no speed, supply or connector call made, and that each of the three SPI numbers fails the same way before SPI_ConfigureBus. For the status method, a malformed stored frequency should return an error and leave FREQUENCY and PROTOCOL out of the map, while "1000000" should still appear there as an integer.

@@ -38,6 +38,36 @@
         }
 
         /// <summary>
+        /// Converts the text of a numeric setting. Text that is missing, malformed or out of the
+        /// int range gives an error naming the setting, and number is then 0.
+        /// </summary>
+        private static CyErrorCode ParseNumber(string name, string text, NumberStyles style, out int number)
+        {
+            if (int.TryParse(text, style, CultureInfo.CurrentCulture, out number))
+                return CyErrorCode.OK;
+
+            string kind = (style == NumberStyles.AllowHexSpecifier) ? "hexadecimal" : "decimal";
+            return new CyErrorCode("Setting '" + name + "' has the value '" + text
+                                    + "', which isn't a valid " + kind + " integer.");
+        }
+
+        /// <summary>
+        /// Reads a hardware value that the settings XML holds as hexadecimal text, without a 0x
+        /// prefix. A failed read and a failed conversion are both returned as errors.
+        /// </summary>
+        private CyErrorCode GetHexHwValue(XmlDocument xmlSettings, string name, out int number)
+        {
+            number = 0;
+
+            string text = "";
+            CyErrorCode error = xmlParsers.GetHwValue(xmlSettings, name, out text);
+            if (error.IsNotOk)
+                return error;
+
+            return ParseNumber(name, text, NumberStyles.AllowHexSpecifier, out number);
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: protocol, ACQUIRE_MODE, then POWER, each returning at once
         /// on failure, so an error in ACQUIRE_MODE leaves the supply as it was. On success the
         /// returned code is the OK result of the last XML read.
@@ -78,7 +108,9 @@
 
         /// <summary>
         /// The order is protocol, speed, supply, then pin connector; this path also routes the bus
-        /// through SetProtocolConnector using PINS.
+        /// through SetProtocolConnector using PINS. FREQUENCY and PINS are both read and parsed
+        /// right after the protocol is selected, so a bad value in either stops the method before
+        /// the speed, the supply or the connector is touched.
         /// </summary>
         protected override CyErrorCode Apply_I2C(XmlDocument xmlSettings)
         {
@@ -90,13 +122,21 @@
                 return new CyErrorCode(result);
 
             string value = "";
-            error = xmlParsers.GetHwValue(xmlSettings, "FREQUENCY", out value);
+            int speedCode;
+            error = GetHexHwValue(xmlSettings, "FREQUENCY", out speedCode);
             if (error.IsNotOk)
                 return error;
             // FREQUENCY is parsed as hexadecimal and cast straight to enumI2Cspeed, so the setting
-            // holds the enum's code, not a rate: "10" gives 16. Text that is not hex makes
-            // int.Parse throw FormatException, which this method does not catch.
-            enumI2Cspeed I2CSpeed = (enumI2Cspeed)int.Parse(value, NumberStyles.AllowHexSpecifier);
+            // holds the enum's code, not a rate: "10" gives 16.
+            enumI2Cspeed I2CSpeed = (enumI2Cspeed)speedCode;
+
+            // PINS is hex as well, so "A" becomes 10, and the number is handed to
+            // SetProtocolConnector unchanged.
+            int pinsConnection;
+            error = GetHexHwValue(xmlSettings, "PINS", out pinsConnection);
+            if (error.IsNotOk)
+                return error;
+
             comResult = ppCom.I2C_SetSpeed(I2CSpeed, out result);
             if (!SUCCEEDED(comResult))
                 return new CyErrorCode(result);
@@ -112,12 +152,6 @@
             if (!SUCCEEDED(comResult))
                 return new CyErrorCode(result);
 
-            error = xmlParsers.GetHwValue(xmlSettings, "PINS", out value);
-            if (error.IsNotOk)
-                return error;
-            // PINS is hex as well, so "A" becomes 10, and the number is handed to
-            // SetProtocolConnector unchanged.
-            int pinsConnection = int.Parse(value, NumberStyles.AllowHexSpecifier);
             comResult = ppCom.SetProtocolConnector(pinsConnection, out result);
             if (!SUCCEEDED(comResult))
                 return new CyErrorCode(result);
@@ -142,26 +176,26 @@
                 return new CyErrorCode(result);
 
             string parameter = "";
-            error = xmlParsers.GetHwValue(xmlSettings, "FREQUENCY", out parameter);
-            if (error.IsNotOk)
-                return error;
             // This is also hex, so "F4240" means 1000000; unlike I2C, the number is passed as a
             // plain integer, not an enum code.
-            int speed = int.Parse(parameter, NumberStyles.AllowHexSpecifier);
-
-
-            error = xmlParsers.GetHwValue(xmlSettings, "SHIFT_DIR", out parameter);
+            int speed;
+            error = GetHexHwValue(xmlSettings, "FREQUENCY", out speed);
+            if (error.IsNotOk)
+                return error;
+
+            int bitCode;
+            error = GetHexHwValue(xmlSettings, "SHIFT_DIR", out bitCode);
             if (error.IsNotOk)
                 return error;
             // Casting an int to an enum does not check the range, so a code outside
             // enumSpiBitOrder or enumSpiMode reaches the COM call as it is.
-            enumSpiBitOrder bit = (enumSpiBitOrder)int.Parse(parameter, NumberStyles.AllowHexSpecifier);
-
-
-            error = xmlParsers.GetHwValue(xmlSettings, "MODE", out parameter);
-            if (error.IsNotOk)
-                return error;
-            enumSpiMode mode = (enumSpiMode)int.Parse(parameter, NumberStyles.AllowHexSpecifier);
+            enumSpiBitOrder bit = (enumSpiBitOrder)bitCode;
+
+            int modeCode;
+            error = GetHexHwValue(xmlSettings, "MODE", out modeCode);
+            if (error.IsNotOk)
+                return error;
+            enumSpiMode mode = (enumSpiMode)modeCode;
 
             comResult = ppCom.SPI_ConfigureBus
                                             (bit, mode, speed, null, out result);
@@ -245,9 +279,12 @@
                 freq_s = "2000000";
             }
 
-            // Convert.ToInt32 reads the text as decimal and throws FormatException on anything
-            // else, whereas the Apply_ methods parse their own values as hex.
-            int freq = System.Convert.ToInt32(freq_s);
+            // The text is read as decimal here, whereas the Apply_ methods parse their own values
+            // as hex. Text that is not a decimal integer is returned as an error.
+            int freq;
+            error = ParseNumber("FREQUENCY", freq_s, NumberStyles.Integer, out freq);
+            if (error.IsNotOk)
+                return error;
             portStats.Add("FREQUENCY", freq);
             portStats.Add("PROTOCOL", GetProtocol());
 
